Every HTTP result check runs against a local file page, and the local listener is only ever silent or answers with an empty response. No test shows that the HTTP test reads a page served over real HTTP and reports its OK status and byte count.

The HTTP tests point the test program at a file URL so they stay off the network. The one server the fixture offers comes from Listen(), which binds 127.0.0.1 on a random port and never answers by itself. The Stop test uses it silent. The single-execution test closes the response with no body and checks that exactly one request arrived and that no .log file was written. As a result, the byte-count field of an HTTP result line (index 8) is only pinned for the file page. The plain-HTTP path, where the program connects, reads a body and counts it, has no check on what it records.

I want a helper next to Listen() that answers the next request with a given page. Then a test can record a run against the local server and read the result line back. The helper uses BeginGetContext, as the existing test already does. A callback then writes the body with an explicit ContentLength64 and closes the response. That way the test thread stays free to call RecordAndWait, which blocks until the session is Idle. A dedicated thread calling GetContext would also work. But if the test failed before the request came, that thread would be left blocked, and BeginGetContext avoids this. The body is encoded as ASCII, so the page "<html>probe</html>" gives 18 bytes, the same count the file-page tests already expect.

The new test points the HTTP node under a device-free node at the listener's URL, calls Answer with that page, records and waits. It closes the listener only afterwards, when the one request has long been served. It then expects field 1 to be "OK" and field 8 to be "18". Today, the fixture has no way to produce this line at all. With the helper, the recorded line carries OK and 18, just like the file-based line in the first test.

Nothing else changes. Listen(), its random port range and the existing tests stay as they are. The helper's parameter is named body, not page, so it does not shadow the page field that Http() uses.

@@ -101,6 +101,19 @@
 			listener.Prefixes.Add(url);
 			listener.Start();
 			return listener;
+		}
+
+		// answers the next request on the listener with the given page
+		private void Answer(HttpListener listener, string body)
+		{
+			listener.BeginGetContext(delegate(IAsyncResult request)
+			{
+				HttpListenerResponse response = listener.EndGetContext(request).Response;
+				byte[] bytes = System.Text.Encoding.ASCII.GetBytes(body);
+				response.ContentLength64 = bytes.Length;
+				response.OutputStream.Write(bytes, 0, bytes.Length);
+				response.Close();
+			}, null);
 		}
 
 		[Fact]
@@ -323,5 +336,22 @@
 			Assert.Equal("OK,a \"literal\" name,,", line[1] + "," + line[2] + "," + line[5] + "," + line[6]);
 			Assert.Equal("18", line[8]);
 		}
+
+		[Fact]
+		public void HttpTestOverALocalServerReportsTheServedBytes()
+		{
+			HttpListener listener = Listen();
+			UserTestNode node = Http(Free(Model));
+			node.UpdateProperty("Url", url);
+			Answer(listener, "<html>probe</html>");
+
+			RecordAndWait();
+
+			listener.Close();
+			string[] line = Log("HTTP_TEST")[0].Split(',');
+			Assert.Equal("OK", line[1]);
+			// The served page is the same 18 characters as the file page.
+			Assert.Equal("18", line[8]);
+		}
 	}
 }
